When a slice image cannot be loaded, filtered or saved, the renderer drops it without a word, and the 3D view simply misses a slice. A pass that dies as a whole, or an output folder that cannot be created, is equally silent. Please make the console output explain these cases: which file failed, at what point and why, why a pass broke off, and how many images each pass found, wrote and lost. Recurring mode must not flood the console with empty passes or the same repeated pass failure. Which images are processed, the events and the loading texts stay as they are.

The core of the problem is `Process`. Everything it does, from loading the image to saving the JPEG, sits in one `try`, and the `catch` holds only a comment saying that exceptions are handled silently. The method returns nothing, so its caller cannot tell a written slice from a lost one. The loop then adds the path to `ProcessedArray` regardless, and its comment says that a bad file is not retried and that its number has no output file.

That policy is reasonable for a volume viewer, because one broken slice should not stop the rest. What is missing is any trace of it. The console shows a "Processing ... to ..." line before each image, and that line reads the same whether the image succeeds or fails. Someone looking at a volume with a gap has to compare folders by hand to find the slice, and still does not learn the reason.

Two other places lose information in the same way. `Init` wraps the creation of the output folder in `catch { }`, so a bad or forbidden path surfaces only later, probably as every single save failing. And `Image_BackgroundWorker_RunWorkerCompleted` sets `VM.LoadingBusy` to false and never looks at `e.Error`. A `BackgroundWorker` hands an exception from its work to that property and nowhere else, so a pass that dies outright looks like one that ended normally.

I want the failure report to carry what is needed to act on it: source path, destination path, source size, the step, and the exception. The step matters because the same `try` covers loading, resizing, CLAHE, background removal, inversion and saving, and these point to different culprits. A local `Step` string, set just before each operation, gives this cheaply. Separate `try` blocks around each operation would say the same at the price of much more structure, and would break up the nested `using` statements that now dispose the images cleanly.

The size is there because images may arrive while the timer is running, so a file can be picked up before its copy is complete. "0 bytes" next to a loading failure settles that question at once. I read it through `FileInfo` and check `Exists` first, so a file that has vanished by then is reported as missing and does not raise a second exception inside the `catch`.

For the exception text I use type name plus message, followed by the chain of inner exceptions. Emgu sits on native libraries, and a failure to load those tends to reach managed code as a type initializer exception whose own message says little; the useful part is one level down. A full `ToString()` with stack traces for every bad slice would bury the list of files, so I leave it out.

Saving needs one extra check. I am not certain that every way `Save` can fail ends in an exception, so after the call I test whether the destination file exists and report it if not. This has a limit: if a file with the same name is left from an earlier run, the check passes. It is still a gain over assuming success, and it costs one file lookup per image.

`Process` becomes a `bool` method so that the loop can count. It is private, so no caller outside the class is affected. The counters `Written` and `Failed` are locals of the pass, not values derived from `UnProcessedArray.Count`, because that list is a field that the start methods can replace. After the loop one line sums up the pass with both counts and the elapsed milliseconds from a `Stopwatch`.

Volume of output is the main risk. `StartRecurring` creates its timer without setting an interval, so it runs at the framework default of 100 milliseconds. Any line written by every pass would appear up to ten times a second while the viewer merely waits. The summary is therefore written only if the pass handled at least one image, and the opening "Found ..." line is skipped for an empty pass in continuous mode. In a single run I do want it at zero, since "Found 0 new of 0 supported files" is exactly what explains an empty view after choosing the wrong folder.

Pass failures have the same trouble. If the source folder disappears during recurring mode, listing it probably throws on each tick, with the same message each time. I remember the last failure text in `LastPassError` and, in continuous mode, log only when the text differs. A pass that completes without an error clears it, so a fault that goes away and comes back is reported again. `StartRecurring` clears it too, before the timer starts, so that a fresh session always reports its first failure. For single passes the comparison is ignored: a person who starts one and has it fail twice should see two lines. The main window uses both modes, so both matter.

Take three images of which the second, `2.png`, is empty. Under the present lines the console shows three "Processing" lines, two outputs appear, and nothing mentions the loss. Under the new lines there is first "Found 3 new of 3 supported files in ..." on a fresh folder. After the "Processing" line for `2.png` comes "Failed to make ... from ... (0 bytes) while loading: ..." with the exception, assuming the loader throws on an empty file. The pass ends with "Pass finished: 2 written, 1 failed" and the time taken. The same two outputs exist, and `2.png` is still added to `ProcessedArray`.

Now take a recurring session in which the folder vanishes for ten ticks. Today each of those passes ends with `VM.LoadingBusy` set to false and no explanation. With the new handling the first one logs "Pass over ... failed: " with the exception type and message, and the other nine match `LastPassError` and stay quiet. When the folder returns, the first clean pass resets the field to an empty string.

I considered telling the user through `VM.LoadingString` or a new event. The main window and the viewer tests already subscribe to `StatusUpdated` and `ImagesUpdated`, and changing when or what those receive is a matter of behaviour, not diagnostics. The existing `Log` helper is where the "Processing" lines already go, so the reasons belong beside them. I also leave the no-retry policy alone, although the new size figure may later show whether it deserves a second look.

A test can redirect `Console.Out`, put one valid image and one empty `.png` into the input folder, and run a single pass. It should pin down that exactly one failure line names the bad file, that the summary counts one written and one failed, and that the valid image still gets its output. A second test should start recurring mode on a finished folder, wait several ticks, and check that only one "Found" line and one summary appear. A third can delete the input folder during recurring mode and expect a single failure line.

@@ -44,6 +44,12 @@
     /// the shared lists.
     /// </summary>
     bool inProgress = false;
+
+    /// <summary>
+    /// Text of the last pass failure, so a timer that meets the same fault on every tick logs it
+    /// once. Cleared by a pass that ends without an error.
+    /// </summary>
+    string LastPassError = "";
     Volume VM;
 
     BackgroundWorker Image_BackgroundWorker = new BackgroundWorker();
@@ -79,7 +85,10 @@
             {
                 System.IO.Directory.CreateDirectory(DestPath);
             }
-            catch { }
+            catch (Exception Error)
+            {
+                Log("Could not create output folder " + DestPath + ": " + Describe(Error));
+            }
 
         }
         else
@@ -107,6 +116,9 @@
             Continuous = true;
             CurrentIndex = 0;
             Go = true;
+
+            // A new session reports its first failure even if the last session ended with the same
+            LastPassError = "";
 
             // Initialize and configure the timer
             Timer = new System.Timers.Timer();
@@ -220,6 +232,45 @@
     {
         // Runs after every worker pass, including passes that found no new files.
         VM.LoadingBusy = false;
+
+        if (e.Error == null)
+        {
+            LastPassError = "";
+            return;
+        }
+
+        // A lasting fault fails every timer pass in the same way, so in continuous mode only a
+        // failure that differs from the last one is logged.
+        string Failure = "Pass over " + HomePath + " failed: " + Describe(e.Error);
+        if (!Continuous || Failure != LastPassError)
+        {
+            Log(Failure);
+        }
+        LastPassError = Failure;
+    }
+
+    /// <summary>
+    /// Type and message of an exception and of every inner one, outermost first. Native library
+    /// faults often carry the real cause only in the inner exception.
+    /// </summary>
+    static string Describe(Exception Error)
+    {
+        string Text = Error.GetType().Name + ": " + Error.Message;
+        for (Exception Inner = Error.InnerException; Inner != null; Inner = Inner.InnerException)
+        {
+            Text += " <- " + Inner.GetType().Name + ": " + Inner.Message;
+        }
+        return Text;
+    }
+
+    /// <summary>
+    /// Size of a file for log lines, since an empty or half-copied image is a likely cause of a
+    /// failed load.
+    /// </summary>
+    static string DescribeSize(string FilePath)
+    {
+        FileInfo Info = new FileInfo(FilePath);
+        return Info.Exists ? Info.Length + " bytes" : "missing";
     }
 
     /// <summary>
@@ -257,6 +308,16 @@
                 // "2.png" sorts before "10.png" whether or not the names are zero-padded.
                 UnProcessedArray = UnProcessedArray.OrderBy(q => System.Text.RegularExpressions.Regex.Replace(q, @"\d+", m => m.Value.PadLeft(10, '0'))).ToList();
 
+                // Empty timer passes stay quiet; a single pass reports even when it finds nothing.
+                if (UnProcessedArray.Count > 0 || !Continuous)
+                {
+                    Log("Found " + UnProcessedArray.Count + " new of " + TotalFiles + " supported files in " + HomePath);
+                }
+
+                int Written = 0;
+                int Failed = 0;
+                System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+
                 // Process each image
                 foreach (var itemPath in UnProcessedArray)
                 {
@@ -271,13 +332,25 @@
                     Log("Processing " + itemPath + " to " + destinationPath);
 
                     // Process the image
-                    Process(itemPath, destinationPath);
+                    if (Process(itemPath, destinationPath))
+                    {
+                        Written += 1;
+                    }
+                    else
+                    {
+                        Failed += 1;
+                    }
                     // Added even when Process failed, so a bad file is not retried and its number
                     // has no output file.
                     ProcessedArray.Add(itemPath);
 
                     // Update the processing index
                     CurrentIndex += 1;
+                }
+
+                if (Written + Failed > 0)
+                {
+                    Log("Pass finished: " + Written + " written, " + Failed + " failed, in " + Elapsed.ElapsedMilliseconds + " ms");
                 }
 
                 // Updated is false at the start of a run and after any processed file, so
@@ -322,19 +395,26 @@
 
 
 
-    private void Process(string OriginalPath, string DestinationPath)
-    {
+    /// <summary>
+    /// Returns true when the output file was written. A failure is logged with the step it
+    /// happened in and never thrown, so one bad image does not end the pass.
+    /// </summary>
+    private bool Process(string OriginalPath, string DestinationPath)
+    {
+        string Step = "loading";
         try
         {
             // Load the image
             using (Image<Gray, byte> originalImage = new Image<Gray, byte>(OriginalPath))
             {
                 // Resize the image
+                Step = "resizing by " + ResizeVal;
                 using (Image<Gray, byte> resizedImage = originalImage.Resize((double)ResizeVal, Emgu.CV.CvEnum.Inter.Linear))
                 {
                     // Apply CLAHE if enabled
                     if (CLAHE)
                     {
+                        Step = "applying CLAHE";
                         // Clip limit 2 over an 8x8 tile grid, written back into the same image.
                         CvInvoke.CLAHE(resizedImage, 2, new System.Drawing.Size(8, 8), resizedImage);
                     }
@@ -342,6 +422,7 @@
                     // Apply fast background removal if enabled
                     if (FastBGRemoval)
                     {
+                        Step = "removing the background";
                         // Adds the image to itself plus 1 with byte saturation: 100 becomes 201
                         // and anything from 127 up becomes 255, lifting dim pixels and saturating
                         // bright ones.
@@ -351,19 +432,30 @@
                     // Invert the image if required
                     if (Invert)
                     {
+                        Step = "inverting";
                         // Each pixel becomes 255 minus its value, so this runs after the other
                         // filters on their result.
                         CvInvoke.BitwiseNot(resizedImage, resizedImage);
                     }
 
                     // Save the processed image
+                    Step = "saving";
                     resizedImage.Save(DestinationPath);
                 }
             }
-        }
-        catch
-        {
-            // Handle exceptions silently
+
+            // Covers a save that gives up without throwing.
+            if (!File.Exists(DestinationPath))
+            {
+                Log("Failed to make " + DestinationPath + " from " + OriginalPath + ": no file after saving");
+                return false;
+            }
+            return true;
+        }
+        catch (Exception Error)
+        {
+            Log("Failed to make " + DestinationPath + " from " + OriginalPath + " (" + DescribeSize(OriginalPath) + ") while " + Step + ": " + Describe(Error));
+            return false;
         }
     }
 
